When an L2B file cannot be opened or read, the preview pane gives no explanation. A damaged archive, a locked file or missing access rights make the preview fail with an exception, and a file that yields no projects leaves the pane blank, as if nothing had happened. The pane should instead tell the user in a short sentence why there is no preview, readable in both the light and dark colours and at any pane size. Files that preview correctly today must look the same, and unexpected faults must not be disguised as file problems.

DoPreview sets the colours, opens the file through ZipHelper, hands the streams to ProjectRegistryImporter and then calls LayoutCards. There are two ways for this to go wrong, and neither tells the user anything. If opening or reading throws, the exception leaves DoPreview before LayoutCards is reached. If ImportProjects returns false, that result is swapped for an empty array and the method carries on as though the file were fine, so there is nothing to build cards from.

L2BPreviewHandler creates the control and calls DoPreview directly with the selected path. It could catch the exceptions itself, but it would still need somewhere to put the text, and it never learns that the import returned false. The control knows both outcomes and owns the surface, so I handle them here. The signature of DoPreview stays as it is; what the caller can notice is that file-related exceptions now end as a sentence in the pane instead of reaching it.

I move the reading into ReadProjects, which fills _projects and returns the text to show, or an empty string when there are projects. DoPreview then has one decision to make: show the label and hide flpCards, or the reverse. Putting the label among the cards in flpCards is the obvious alternative, but a flow panel sizes its children by their content, so a long sentence would need its width maintained by hand on every resize. A label docked to fill the control wraps and centres on its own, and since it sets no colours it inherits the dark ones that DoPreview assigns to the control.

I catch three kinds of exception only. InvalidDataException is what the .NET zip classes throw for something that is not a valid archive, and ZipHelper probably builds on them; that still has to be checked, because another zip library would have its own type. UnauthorizedAccessException covers missing rights. IOException covers locks, missing files and failing drives, and there I append the system's own message because the causes differ too much for one fixed sentence. A blanket catch would be shorter, but it would present a null reference in the importer as a bad file, so anything else still propagates as it does now.

Take a text file renamed to the L2B extension. Today the constructor of ZipHelper probably throws InvalidDataException, DoPreview ends there, and the pane has at most its dark background. With the new code ReadProjects returns "This file is damaged or is not an L2B file.", the label becomes visible, flpCards is hidden and DoPreview returns normally. For an archive where ImportProjects returns false, _projects is the empty array in both versions, but now its Count of 0 leads to "No projects could be read from this file." That wording also holds when the import succeeds with an empty list.

Order matters if the same control previews a second file. ReadProjects empties _projects before it tries anything, so a failure cannot leave the previous file's projects behind. DoPreview still resets _orientation and calls LayoutCards after a failure, so the layout runs against the empty list. Both Visible flags are set on every call, so a good file after a bad one brings the cards back. I also switch off mnemonics on the label, since a system message may contain a path with an ampersand, which would otherwise vanish.

One gap remains on purpose: a file whose projects produce no cards gets no message, because ReadProjects judges only the number of projects. The doc comment on DoPreview needs to mention the message, since laying cards is no longer its only outcome.

A test should pin down that DoPreview does not throw for a file that is no archive, for one held open exclusively by another stream, and for an archive without projects, and that each shows its own text with the cards hidden. It should also preview a bad file and then a good one on the same control and expect the message to be gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SharpShell.SharpPreviewHandler;
@@ -20,13 +21,24 @@
     private IReadOnlyList<ProjectModel> _projects = Array.Empty<ProjectModel>();
     private ElementDescriptionOrientation _orientation = ElementDescriptionOrientation.None;
 
+    // Takes the place of the cards when there are no projects to show.
+    private readonly Label _messageLabel = new Label
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        UseMnemonic = false,
+        Visible = false
+    };
+
     public L2BPreviewHandlerControl()
     {
         InitializeComponent();
+        Controls.Add(_messageLabel);
     }
 
     /// <summary>
-    /// Reads the projects of the L2B file and lays their cards onto the control.
+    /// Reads the projects of the L2B file and lays their cards onto the control, or shows a message
+    /// when the file cannot be read or holds no projects.
     /// </summary>
     public void DoPreview(string selectedFilePath, bool isDarkmode)
     {
@@ -37,16 +49,48 @@
             ForeColor = Color.White;
         }
 
-        using (var zipHelper = new ZipHelper(selectedFilePath))
-        {
-            var projectRegistryImporter = new ProjectRegistryImporter();
-            _projects = projectRegistryImporter.ImportProjects(zipHelper.ZipStreams, out var projects)
-                ? projects
-                : Array.Empty<ProjectModel>();
-        }
+        var message = ReadProjects(selectedFilePath);
+        _messageLabel.Text = message;
+        _messageLabel.Visible = message.Length > 0;
+        flpCards.Visible = message.Length == 0;
 
         _orientation = ElementDescriptionOrientation.None;
         LayoutCards();
+    }
+
+    /// <summary>
+    /// Fills the projects from the file. Returns the message to show instead of the cards, or an empty
+    /// string when there are projects.
+    /// </summary>
+    private string ReadProjects(string selectedFilePath)
+    {
+        // A failure must not leave the projects of an earlier file behind.
+        _projects = Array.Empty<ProjectModel>();
+
+        try
+        {
+            using (var zipHelper = new ZipHelper(selectedFilePath))
+            {
+                var projectRegistryImporter = new ProjectRegistryImporter();
+                _projects = projectRegistryImporter.ImportProjects(zipHelper.ZipStreams, out var projects)
+                    ? projects
+                    : Array.Empty<ProjectModel>();
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return "This file is damaged or is not an L2B file.";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "You do not have permission to open this file.";
+        }
+        catch (IOException exception)
+        {
+            return $"This file could not be read: {exception.Message}";
+        }
+
+        return _projects.Count == 0 ? "No projects could be read from this file." : string.Empty;
     }
 
     private void LayoutCards()
